A character is flagged as right-to-left only when one of its Unicode values is a basic Hebrew letter, alef to tav. Arabic, Syriac, Thaana and other right-to-left letters leave the flag false, and so do the Yiddish digraphs and the Hebrew and Arabic presentation forms. Arabic text read from a document is therefore marked the same way as Latin text.

IsRightToLeft should be true for letters of the right-to-left scripts in present use, including those outside the Basic Multilingual Plane. Digits, combining marks and left-to-right letters must not set it, and Hebrew letters must keep their current result.

IsRightToLeft is the only thing this class says about writing direction, and it is decided by a single comparison: SetIsRightToLeft sets the flag when the value lies between 0x05D0 and 0x05EA, inclusive. That is the Hebrew alphabet from alef to tav and nothing else. Every other right-to-left letter falls through, so the property is false for a whole group of scripts for which its name promises true.

Two inputs show the gap. A CharObjectT built from { 0x0628 }, the Arabic letter beh, fails the present test because 0x0628 is greater than 0x05EA, so the flag stays false. One built from { 0xFB2A }, a Hebrew shin with a shin dot in its precomposed form, fails for the same reason, although it is plainly Hebrew. Presentation forms matter here because a PDF font can map its glyphs to them directly, so they can probably arrive in the values that a ToUnicode map supplies.

There is a second limit that a wider comparison alone would not remove. The present code hands SetIsRightToLeft one 16-bit value at a time from inside the loop in SetChars. A letter beyond 0xFFFF is stored as two surrogate values, and neither half says anything about the script. Adlam is a living right-to-left script in that area: its first letter, U+1E900, arrives as { 0xD83A, 0xDD00 }. The ToUnicode reader passes arrays that are not fixed at one element, so such a pair can probably reach this constructor, and the check has to look at the pair as a whole.

For that reason I take the direction check out of the SetChars loop and let SetIsRightToLeft walk Unicodes itself. The constructor calls it right after SetChars. Looking ahead and skipping the second half of a pair would be awkward inside a loop whose index also drives the copy into Chars, because each value still needs its own slot there. With two separate loops, SetChars keeps copying one value per slot, and the direction check is free to advance by two. The cost is a second pass over an array that usually holds very few elements.

The order of the two calls is harmless. SetChars may change a carriage return after a tab to 32 in Unicodes before the direction check runs, but neither 13 nor 32 is in any right-to-left range, so the flag comes out the same either way. I keep a null check at the top of the new loop, because the constructor assigns whatever array it is given and the direction check should not be what fails on a null one.

For the ranges I use a flat table of first and last code points instead of a long chain of comparisons. Base-library character categories are not enough, since they can tell me that something is a letter but not which direction its script runs. Taking whole Unicode blocks would be shorter but wrong: the Arabic block contains the digits 0x0660 to 0x0669 and many vowel marks, and the last block of Arabic presentation forms ends with 0xFEFF, the byte order mark. The numbers in Arabic text are laid out from left to right, so flagging them would be a new error. The table therefore skips them, and it ends that block at 0xFEFC.

Because the table is in ascending order, the lookup can stop as soon as a range starts above the letter. Anything below 0x05D0, which covers the basic Latin, Greek and Cyrillic letters, is rejected by the first comparison. That matters a little, as one of these objects is created for each decoded character. The ordering becomes a rule that whoever extends the table has to follow, so the comment above it states it.

Under the new lines, { 0x0628 } falls in the range 0x0620 to 0x064A and sets the flag, and { 0xFB2A } matches the range that starts at exactly that value. The pair { 0xD83A, 0xDD00 } is combined into 0x1E900 and matches the Adlam range. { 0x05D0 } still matches the first range, so Hebrew behaves as before. An array that mixes directions is still flagged as soon as one value is a right-to-left letter, which is the existing rule. A surrogate without its partner is looked up as it stands, matches no range and leaves the flag alone.

Callers need no change, since the constructor signature and the property stay as they are. What does change for them is the answer for non-Hebrew scripts, and for the Yiddish digraphs and Hebrew presentation forms. Code that reads the flag probably reorders text with it, so I still have to check that this code makes no assumption that only Hebrew arrives there. Ancient scripts beyond 0xFFFF, such as Phoenician, stay unflagged; they can be added to the table if a need appears.

A test should pin the edges of the ranges instead of a sample from the middle. Useful true cases are 0x05D0, 0x05EA, 0x0628, 0xFB2A, 0xFEFC and the pair for U+1E900. Useful false cases are 0x0041, the Arabic digit 0x0660, the vowel mark 0x064B, 0xFEFF and 0xD83A alone. One mixed array, such as { 0x0041, 0x05D0 }, should remain true. It is also worth asserting that the table has an even length and never decreases, because the early exit relies on that order.

@@ -1,8 +1,8 @@
 /*
  * Describes a character given by a CID and its 16-bit Unicode values. The constructor copies those
- * values into Chars, sets IsRightToLeft for Hebrew letters and turns a carriage return that
- * follows a tab into a space, then sets fixed metrics. UnicodeString is built lazily from Chars on
- * first read.
+ * values into Chars and turns a carriage return that follows a tab into a space, sets
+ * IsRightToLeft when any value is a letter of a right-to-left script such as Hebrew or Arabic,
+ * then sets fixed metrics. UnicodeString is built lazily from Chars on first read.
  */
 using C1.Win.Interop;
 
@@ -17,6 +17,30 @@
         ushort[] _unicodes;
         char[] _chars;
         bool _isRightToLeft;
+
+        // First and last code point of each run of right-to-left letters. The runs must stay in
+        // ascending order, because the lookup stops at the first one that starts above the letter.
+        // Combining marks and Arabic digits are left out on purpose.
+        static readonly int[] _rightToLeftRanges =
+        {
+            0x05D0, 0x05EA, 0x05EF, 0x05F2,                                 // Hebrew
+            0x0620, 0x064A, 0x066E, 0x066F, 0x0671, 0x06D3, 0x06D5, 0x06D5, // Arabic
+            0x06E5, 0x06E6, 0x06EE, 0x06EF, 0x06FA, 0x06FC, 0x06FF, 0x06FF, // Arabic
+            0x0710, 0x0710, 0x0712, 0x072F, 0x074D, 0x074F,                 // Syriac
+            0x0750, 0x077F,                                                 // Arabic Supplement
+            0x0780, 0x07A5, 0x07B1, 0x07B1,                                 // Thaana
+            0x07CA, 0x07EA, 0x07F4, 0x07F5, 0x07FA, 0x07FA,                 // N'Ko
+            0x0800, 0x0815, 0x081A, 0x081A, 0x0824, 0x0824, 0x0828, 0x0828, // Samaritan
+            0x0840, 0x0858,                                                 // Mandaic
+            0x0860, 0x086A,                                                 // Syriac Supplement
+            0x0870, 0x0887, 0x0889, 0x088E, 0x08A0, 0x08C9,                 // Arabic Extended
+            0xFB1D, 0xFB1D, 0xFB1F, 0xFB28, 0xFB2A, 0xFB4F,                 // Hebrew forms
+            0xFB50, 0xFBB1, 0xFBD3, 0xFD3D, 0xFD50, 0xFD8F,                 // Arabic forms A
+            0xFD92, 0xFDC7, 0xFDF0, 0xFDFB,                                 // Arabic forms A
+            0xFE70, 0xFE74, 0xFE76, 0xFEFC,                                 // Arabic forms B
+            0x10D00, 0x10D23,                                               // Hanifi Rohingya
+            0x1E900, 0x1E943                                                // Adlam
+        };
 
         public bool HasParseError { get => _hasParseError; set => _hasParseError = value; }
         public Matrix TransformMatrixForTextBlock { get => _transMatrix; set => _transMatrix = value; }
@@ -48,6 +72,7 @@
             Unicodes = unicodes;
             HasParseError = hasParseError;
             SetChars();
+            SetIsRightToLeft();
             Width = 1;
             _unicode = "";
             Descent = 0;
@@ -61,8 +86,6 @@
             Chars = new char[Unicodes.Length];
             for (int i = 0; i < Unicodes.Length; i++)
             {
-                SetIsRightToLeft((int)Unicodes[i]);
-
                 // A carriage return gets no entry in Chars, so its slot stays '\0'; when a tab (9)
                 // comes right before it, only Unicodes is changed to 32.
                 if (Unicodes[i] == 13)
@@ -82,14 +105,39 @@
             }
         }
 
-        private void SetIsRightToLeft(int letter)
+        private void SetIsRightToLeft()
         {
-            // 0x05D0 to 0x05EA are the Hebrew letters alef to tav; this method only ever sets the
-            // flag and never clears it.
-            if (letter >= 0x05D0 && letter <= 0x05EA)
+            if (Unicodes == null) return;
+
+            // One right-to-left letter is enough; this method only ever sets the flag and never
+            // clears it.
+            for (int i = 0; i < Unicodes.Length; i++)
             {
-                IsRightToLeft = true;
+                int letter = Unicodes[i];
+
+                // A letter above 0xFFFF takes two values, which only have a script together.
+                if (i + 1 < Unicodes.Length && char.IsSurrogatePair((char)Unicodes[i], (char)Unicodes[i + 1]))
+                {
+                    letter = char.ConvertToUtf32((char)Unicodes[i], (char)Unicodes[i + 1]);
+                    i++;
+                }
+
+                if (IsRightToLeftLetter(letter))
+                {
+                    IsRightToLeft = true;
+                    return;
+                }
             }
+        }
+
+        private static bool IsRightToLeftLetter(int letter)
+        {
+            for (int i = 0; i < _rightToLeftRanges.Length; i += 2)
+            {
+                if (letter < _rightToLeftRanges[i]) return false;
+                if (letter <= _rightToLeftRanges[i + 1]) return true;
+            }
+            return false;
         }
 
         public bool IsRightToLeft { get => _isRightToLeft; set => _isRightToLeft = value; }
